Posting a comment in the post view works only by clicking the reply button. After typing a nickname, password and comment, the user has to reach for the mouse. Enter in the nickname or password box should post the comment, and Ctrl+Enter should post it from the comment box. A plain Enter in the comment box must keep starting a new line, and the usual input checks must still apply.

Today the only path that inserts into TBL_COMMENT is btn_reply_Click. It rejects a blank nickname, password or comment, in that order, each with its own message. It then inserts the row, clears the three boxes and rebuilds the page through ViewContents. The constructor hooks only the browser's DocumentCompleted event, and nothing listens to keys in txt_reply_user, txt_reply_password or txt_reply. So the comment form offers no keyboard way to submit. The page rendering turns "\r" in stored comments into line breaks, so the comment box is meant to hold several lines. That means Enter there has to stay a line break, and posting from that box needs a modifier.

I route all three boxes to one KeyDown handler, hooked in the constructor right next to the DocumentCompleted hook. It ignores every key except Enter. When the sender is txt_reply, it also requires Control. It then sets SuppressKeyPress and calls btn_reply_Click directly. Calling the existing click handler keeps a single code path. The blank checks, the MAX(COMMENT_SEQ)+1 numbering, the SqlException message and the clearing of the boxes all stay exactly as they are. Copying the insert into a second method would let the two drift apart. btn_reply_Click never reads its sender, so passing the text box as sender is harmless. Setting an AcceptButton on the form would not work here, because it would swallow Enter in the multi-line box too, and it is a designer setting rather than logic tied to these inputs.

Suppressing the key press matters in both cases. In a single-line box, an unhandled Enter usually gives the system beep. In the comment box, Ctrl+Enter would otherwise leave a stray line break behind. That break would end up in the stored comment if the insert failed and the text stayed for a retry. Ctrl+Enter in the nickname or password box also posts, which is harmless. If the form probably has no AcceptButton today, Enter reaches KeyDown in the single-line boxes. If one is set, the dialog key handling would take Enter before my handler runs, so that still has to be checked in the designer. The parameterless constructor hooks nothing, and that is fine because it has no connection to post through.

Take nickname "a", password "1" and comment "hi". Today, Ctrl+Enter in the comment box just adds a line break, so the text becomes "hi" plus "\r\n" and nothing is posted. With the new handler, the same keys post "hi" as the next COMMENT_SEQ, empty all three boxes and refresh the page. Now take nickname "a", password "1" and an empty comment. Pressing Enter in the password box today does nothing useful. Afterwards it shows "댓글 내용을 입력해주세요." and posts nothing, the same as clicking the button.

A test should check several cases. A plain Enter in txt_reply leaves the text with a new line and inserts nothing. Ctrl+Enter there inserts exactly one row. Enter in either single-line box with a blank field shows the same message as the button. After a SqlException, the boxes keep what the user typed.

@@ -87,6 +87,12 @@
             // the body mouse handler.
             webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(WebBrowser1_DocumentCompleted);
 
+            // Keyboard posting of a comment: Enter in the nickname or password box, Ctrl+Enter in
+            // the comment box, where a plain Enter still starts a new line.
+            txt_reply_user.KeyDown += new KeyEventHandler(ReplyInput_KeyDown);
+            txt_reply_password.KeyDown += new KeyEventHandler(ReplyInput_KeyDown);
+            txt_reply.KeyDown += new KeyEventHandler(ReplyInput_KeyDown);
+
             ViewContents();
 
         }
@@ -413,6 +419,28 @@
         }
 
         /// <summary>
+        /// Posts the comment from the keyboard through btn_reply_Click, so the same input checks
+        /// apply. In the comment box only Ctrl+Enter posts, so a plain Enter keeps adding lines.
+        /// </summary>
+        private void ReplyInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            if (sender == txt_reply && !e.Control)
+            {
+                return;
+            }
+
+            // Suppressed so the key neither beeps in a single-line box nor leaves a line break in
+            // the comment text.
+            e.SuppressKeyPress = true;
+            btn_reply_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Uses the same password check as the edit button before deleting the tbl_board row for
         /// this post.
         /// </summary>
